Code that asks which IdP folder a root holds gets back only true or false plus a sentence of text. A root without the component and a root with both the canonical and the legacy folder both come back as false. Telling them apart takes a second, separate query of the disk, which may not match the first. Callers should be able to learn from one look exactly which situation applies, including a blank or missing root, and get the matching message without another look. Existing calls must keep their present results and message texts.

TryResolveExistingFolderName boils several different situations down to one boolean. It returns false for a blank root, for a root that does not exist, for a root with both folders and for a root with neither. Only the message differs between those cases, and a message is meant for a person to read, not for code to branch on.

The distinction matters because the cases call for different reactions. A root with neither folder may simply belong to an environment where the component is not installed, as the text itself says. A root with both folders needs somebody to decide which one the site uses before an update goes ahead. A caller that holds only false cannot choose between skipping quietly and stopping.

The present way around this is HasConflictingIdpFolders, which repeats the blank and missing root checks and then probes both subfolders itself. The package folder mapper already pairs the two calls: for the package folder it tries to resolve and also asks about a conflict, and for the target root it asks about a conflict and also resolves just to get the message. Each pair looks at the disk twice, and the rule for what counts as a conflict is written in two places.

Two looks can disagree. If a folder is removed or created between them, the first call may fail because both folders exist while the second says there is no conflict, and the caller then probably treats a conflict as a missing component. That is a narrow window, but an updater is exactly the kind of program that moves folders about. The more everyday cost is that the two copies of the rule have to be kept in step by hand.

I want one method that looks and returns a named outcome, with everything else derived from it. An enum, IdpFolderState, fits: RootNotSupplied, RootMissing, NotFound, Canonical, Legacy and Conflict cover every path through the present code, with none left over. GetFolderState keeps the existing order of checks, so a blank root is still recognised before any disk access and a missing root before either subfolder is probed.

The message then becomes a function of the outcome and the root path. DescribeFolderState takes both and does not touch the file system, so a caller can branch on the state first and ask for the text afterwards, knowing that the text describes the same look. I keep every sentence as it is today, because operators may recognise the texts and tests may check parts of them. The wording for a legacy folder stays too, along with the remark that a non-empty message does not mean failure.

I considered adding another out parameter to TryResolveExistingFolderName. That would break its present callers, and a further overload would leave two similar signatures that still force everyone to take a name and a message. Comparing message texts in callers would be worse, since any rewording would silently change behaviour. Throwing on a conflict would also be wrong: the method reports a conflict through its return value, and callers are written to that.

TryResolveExistingFolderName therefore keeps its signature and becomes a thin layer over the state. It sets folderName to the canonical or legacy constant when exactly one folder is found and to an empty string otherwise, takes the message from DescribeFolderState, and returns true only when there is a name. Because all three come from one state, they cannot contradict each other. HasConflictingIdpFolders becomes a comparison with Conflict, and a blank or missing root still gives false there, because those roots have states of their own.

Take a root that holds both OneIdp and Saml2Idp. Today TryResolveExistingFolderName gives false, an empty name and the text starting with "Both OneIdp and Saml2Idp folders exist in", and a separate HasConflictingIdpFolders call gives true. With the new code both give the same answers, and GetFolderState returns Conflict directly, so a single call is enough to know why resolution fails.

Now take an existing root with neither folder. Today the result is false, an empty name and a message ending with "This component may not be installed in this environment.", which as a boolean is indistinguishable from the previous example. The old results stay, and GetFolderState returns NotFound. For a root with only Saml2Idp the state is Legacy, the name is Saml2Idp, the return value is true and the message about the preserved folder name is still filled in.

There are small side effects to accept. HasConflictingIdpFolders now probes the legacy folder even when the canonical one is absent, where it used to stop early; that is one extra existence check and does not alter the answer. RootNotSupplied is the first enum member on purpose, so a state variable that nobody has set reads as nothing examined and not as a folder found. The header comment also has to change, since it says a conflict is only seen through the message or HasConflictingIdpFolders, and that stops being the whole truth.

Tests should pin each of the six states against a temporary directory: a blank string, a path that does not exist, an empty root, each folder alone, and both together. For each one they should check that TryResolveExistingFolderName returns true only for Canonical and Legacy, and that its message equals what DescribeFolderState gives for that state and root. One more useful case reads the state with both folders present, deletes one of them, and checks that describing the saved state still yields the conflict text, which proves that describing does not look at the disk again.

@@ -4,13 +4,28 @@
  * the one check that the path and target resolvers call. It fails when the root is blank or
  * missing, when both subfolders exist, or when neither does; otherwise it reports the single
  * folder found. GetRelativeWebConfigPath and ResolveTargetFolderName fall back to the canonical
- * name whenever that check fails, so a conflict is only seen by callers that read the message or
- * call HasConflictingIdpFolders. Nothing is cached, and each call queries the file system again.
+ * name whenever that check fails, so a conflict is only seen by callers that read the message,
+ * call HasConflictingIdpFolders, or ask GetFolderState, which makes the single look behind all
+ * of these and whose outcomes DescribeFolderState puts into words. Nothing is cached, and each
+ * lookup queries the file system again.
  */
 using System.IO;
 
 namespace ConfigurationManagementLib
 {
+        /// <summary>
+        /// What one look at a root folder found. Only Canonical and Legacy mean a usable folder.
+        /// </summary>
+        public enum IdpFolderState
+        {
+                RootNotSupplied,
+                RootMissing,
+                NotFound,
+                Canonical,
+                Legacy,
+                Conflict
+        }
+
         /// <summary>
         /// Canonical folder names for the SyleLioID One IdP web site directory.
         /// These helpers detect which folder a host physically serves and refuse to
@@ -35,67 +50,79 @@
 
                 public static bool TryResolveExistingFolderName(string rootFolder, out string folderName, out string message)
                 {
-                        // Both out values are set to empty first, so every failure path leaves
-                        // them defined.
-                        folderName = string.Empty;
-                        message = string.Empty;
+                        // One look supplies the name, the message and the result, so the three
+                        // cannot disagree. The name is empty unless a single folder was found.
+                        IdpFolderState state = GetFolderState(rootFolder);
+                        folderName = state == IdpFolderState.Canonical ? Canonical
+                                : state == IdpFolderState.Legacy ? Legacy : string.Empty;
+                        message = DescribeFolderState(state, rootFolder);
+                        return folderName.Length > 0;
+                }
 
+                public static IdpFolderState GetFolderState(string rootFolder)
+                {
                         if (string.IsNullOrWhiteSpace(rootFolder))
-                        {
-                                message = "No root folder was supplied.";
-                                return false;
-                        }
+                                return IdpFolderState.RootNotSupplied;
 
                         if (!Directory.Exists(rootFolder))
-                        {
-                                message = "Folder " + rootFolder + " does not exist.";
-                                return false;
-                        }
+                                return IdpFolderState.RootMissing;
 
                         bool hasCanonical = Directory.Exists(Path.Combine(rootFolder, Canonical));
                         bool hasLegacy = Directory.Exists(Path.Combine(rootFolder, Legacy));
 
                         // When both folders exist, neither is chosen, because the code cannot tell
-                        // which one the site serves. folderName stays empty in that case.
+                        // which one the site serves.
                         if (hasCanonical && hasLegacy)
+                                return IdpFolderState.Conflict;
+
+                        if (hasCanonical)
+                                return IdpFolderState.Canonical;
+
+                        return hasLegacy ? IdpFolderState.Legacy : IdpFolderState.NotFound;
+                }
+
+                public static string DescribeFolderState(IdpFolderState state, string rootFolder)
+                {
+                        // Works from the given state alone and does not query the file system.
+                        string message;
+
+                        if (state == IdpFolderState.RootNotSupplied)
+                                return "No root folder was supplied.";
+
+                        if (state == IdpFolderState.RootMissing)
+                                return "Folder " + rootFolder + " does not exist.";
+
+                        if (state == IdpFolderState.Conflict)
                         {
                                 message = "Both " + Canonical + " and " + Legacy + " folders exist in " + rootFolder + ". "
                                         + "Only one SyleLioID One IdP folder is expected. This usually means a previous update applied a "
                                         + "package whose folder name did not match this installation. Please confirm which folder the IIS "
                                         + "site points at, remove or archive the unused folder, and run the update again.";
-                                return false;
+                                return message;
                         }
 
-                        if (hasCanonical)
+                        if (state == IdpFolderState.Canonical)
+                                return string.Empty;
+
+                        // A legacy match still has a message, so a non-empty message does not
+                        // mean failure. Callers must check the state or the result instead.
+                        if (state == IdpFolderState.Legacy)
                         {
-                                folderName = Canonical;
-                                return true;
-                        }
-
-                        // A legacy match still sets a message, so a non-empty message does not
-                        // mean failure. Callers must check the return value instead.
-                        if (hasLegacy)
-                        {
-                                folderName = Legacy;
                                 message = "Detected the legacy " + Legacy + " folder in " + rootFolder + ". "
                                         + "This installation predates the OneIdp rename; its existing folder name will be preserved.";
-                                return true;
+                                return message;
                         }
 
                         message = "No SyleLioID One IdP folder (" + Canonical + " or " + Legacy + ") found in " + rootFolder + ". "
                                 + "This component may not be installed in this environment.";
-                        return false;
+                        return message;
                 }
 
                 public static bool HasConflictingIdpFolders(string rootFolder)
                 {
                         // A blank or missing root counts as no conflict here, whereas
                         // TryResolveExistingFolderName reports it as a failure.
-                        if (string.IsNullOrWhiteSpace(rootFolder) || !Directory.Exists(rootFolder))
-                                return false;
-
-                        return Directory.Exists(Path.Combine(rootFolder, Canonical))
-                                && Directory.Exists(Path.Combine(rootFolder, Legacy));
+                        return GetFolderState(rootFolder) == IdpFolderState.Conflict;
                 }
 
                 public static string GetRelativeWebConfigPath(string rootFolder)
